The settings dialog can only be driven with the mouse. When the device check says a product must be assigned, the close button is hidden. The only way to confirm a product and leave is then to double-click the checked tile. No key picks a product, confirms it or dismisses the dialog. Keyboard users get stuck in a modal window they cannot close.

The dialog should support the keyboard:
- Left and Right move between the product tiles, and Home and End jump to the first and last.
- Enter confirms the checked product and closes, as the double-click does.
- Escape dismisses the dialog only when the close button is shown.
- Arrow keys used in the language list must keep changing the language.

Today every way out of this window is a mouse gesture. `btnClose_Click` closes it, and `Radio_MouseDoubleClick` closes it when the double-clicked radio is already checked. Product selection happens only when a radio gets checked, through `Radio_Checked`, which hands the series name to `Global.SetCurrentProduct`. The `NeedAssign` branch in `InitWindow` hides `btnClose`, and its own comment says that double-clicking the checked product is then the dialog's own way to close. No key handling of any kind is wired up in the constructor, in `InitWindow` or in `SettingWindow_Loaded`. The main window opens this dialog with its `CheckResult`, so a `NeedAssign` result leaves a keyboard-only user with no way to confirm.

The radios are built in a loop and added straight into `wpProducts.Children`, and nothing keeps a typed reference to them. To move the selection by key, I need the radios in display order. I will keep a `List<RadioButton>` field that is cleared next to `wpProducts.Children.Clear()` and filled next to `wpProducts.Children.Add(radio)`. I could walk `wpProducts.Children` and cast each element instead. A dedicated list is clearer, and it stays empty when `InitWindow` returns early for results at or below `NotFound`. The "no products" case then falls out naturally.

I also need to know whether the dialog may be cancelled. I could check `btnClose.Visibility` at key time. That ties the behaviour to a visual detail, though, and the real rule is the check result. So I will set a `canCancel` flag to false in the same `NeedAssign` branch that hides the button. It defaults to true, which matches the other results, including the early-returning ones where the close button stays visible. I will rewrite that branch's comment so it names Enter alongside the double-click and says that Escape is ignored there.

For the keys themselves, I will hook `PreviewKeyDown` on the window in `SettingWindow_Loaded`, next to the other subscriptions, and unhook it in `SettingWindow_Unloaded`. I use the preview event rather than `KeyDown` for a reason. WPF radio buttons and keyboard navigation already react to arrow keys by moving focus without checking anything. The window should see the key first, act on it and mark it handled. Subscribing in `Loaded` also keeps the pattern the file already uses for `SelectionChanged` and `Global.LanguageChanged`.

The language combo box is the main conflict. Arrow keys on a focused `ComboBox` step through its items, and that fires `CmbbLanguage_SelectionChanged`, which switches the language and writes it to the ini file. If the window handler swallowed Left and Right there, the user could no longer change the language from the keyboard. If it also acted on them, one key press would change both the language and the product. So while `cmbbLanguage.IsDropDownOpen` is true, the handler returns at once. While focus is merely inside the closed combo box, it leaves Left, Right, Home and End alone but still honours Enter and Escape.

Moving the selection is the heart of the feature. I will clamp at the ends rather than wrap. Wrapping on three tiles is surprising, and clamping makes Right on the last tile a harmless no-op. There is one awkward case. The saved `AssignProduct` may match none of the series, because the loop only checks a radio on an exact `CompareTo` match, so no radio starts checked. Then there is no "current" index. I will define Right as checking the first tile and Left as checking the last, which is what a user would expect from pressing an arrow into an empty row. Home and End simply check index 0 and the last index.

The new selection goes through `IsChecked = true` rather than a direct call to `Global.SetCurrentProduct`. Checking the radio raises `Checked`, and `Radio_Checked` then stores the product exactly as a mouse click does, so there is a single path for persisting the choice. Setting `IsChecked` on the radio that is already checked raises nothing. Pressing Right on the last tile therefore does not write the same product again. After checking, I will move keyboard focus to that radio so the focus visual follows the selection. In `Loaded` I will also focus the initially checked radio, if any, so arrows work right away.

Enter follows the same rule as `Radio_MouseDoubleClick`: it closes only when some product radio is checked. When nothing is checked, or when the product panel was hidden because the check result is at or below `NotFound`, the radio list is empty or has no checked item, and Enter does nothing. That keeps Enter from closing a `NeedAssign` dialog with no product chosen, which the double-click path cannot do either. Escape closes only when `canCancel` is true, so it mirrors the presence of the close button.

I thought about reusing `Radio_MouseDoubleClick` for Enter by faking a sender. That handler takes a `MouseButtonEventArgs` and looks at `sender`. Calling it from a key path would be contrived, and a small `GetCheckedRadio` helper serves both Enter and the move logic. I leave the double-click handler unchanged.

`e.Handled` is set only when the handler actually does something. Left or Right with no products, Enter with nothing checked, and Escape under `NeedAssign` all fall through untouched. Other controls, such as a focused combo box, then keep their normal behaviour for keys the dialog does not use.

Here is an example. The saved product is "LUNA Series" and the result is `DeviceReady`. Today, pressing Right does nothing useful, and Enter and Escape do nothing. With the change, Right checks the third radio, and `Radio_Checked` calls `Global.SetCurrentProduct("GRAVI Series")`. A second Right stays on that tile without another save. Enter then closes the window.

A second example has the saved value "XYZ" and the result `NeedAssign`. No tile starts checked and the close button is hidden. Escape does nothing, both today and after the change. Enter does nothing because nothing is checked. Left checks "GRAVI Series" and saves it, and a following Enter closes the dialog, which is exactly the confirmation the double-click offers today.

Beyond the changes already described, the file's header comment should mention the keyboard behaviour. The `Unloaded` handler's doc comment says it removes both handlers, which becomes untrue once a third is unhooked, so I will reword it. `Math` is in `System`, which is already imported, and `KeyEventArgs` and `Key` come from `System.Windows.Input`, also imported, so no new using is needed. The caller that passes `this` and `CheckResult` is untouched, and the parameterless constructor keeps its behaviour aside from the new keys.

A test should pin down several behaviours:
- Right and Left clamp at the ends.
- With nothing checked, Right checks the first tile and Left checks the last.
- Home and End check the first and last tiles.
- Enter closes only with a checked product.
- Escape is ignored under `NeedAssign` and closes otherwise.
- Arrow keys inside the language combo box still change `Global.currentLang` and leave the checked product alone.

@@ -4,7 +4,9 @@
  * the language list and one radio button per product; checking a radio stores that product through
  * Global.SetCurrentProduct, and double-clicking the checked one closes the window. Once loaded,
  * the window sizes the product tiles, centres itself over the main window and follows language
- * changes until it is unloaded.
+ * changes until it is unloaded. The products can also be chosen by keyboard: Left/Right and
+ * Home/End move the checked product, Enter confirms it and closes, and Escape closes only when
+ * the close button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// centring step.
         /// </summary>
         MainWindow mainWind=null;
+        /// <summary>
+        /// Product radios in display order, used for keyboard selection. Stays empty when the
+        /// device check result hides the product list.
+        /// </summary>
+        List<RadioButton> productRadios = new List<RadioButton>();
+        /// <summary>
+        /// False when the close button is hidden (NeedAssign), so Escape cannot dismiss the
+        /// dialog before a product is confirmed.
+        /// </summary>
+        bool canCancel = true;
         public SettingWindow()
         {
             InitializeComponent();
@@ -79,11 +91,12 @@
                 return;
             }
 
-            // Without the close button, double-clicking the checked product is the dialog's own
-            // way to close.
+            // Without the close button, confirming the checked product by double-click or Enter
+            // is the dialog's own way to close, and Escape is ignored.
             if (checkResult == CHECK_RESULT.NeedAssign)
             {
                 btnClose.Visibility = Visibility.Hidden;
+                canCancel = false;
             }
 
             //Products
@@ -93,6 +106,7 @@
             pps.Add(new ProductParam("/Images/Products/GRAVI.png", "/Images/Products/GRAVI.png", "GRAVI Series"));
 
             wpProducts.Children.Clear();
+            productRadios.Clear();
             // Falls back to the first series, "NOVA Series", when no product has been saved.
             string currentDv = Global.ini.GetValue("System", "AssignProduct", pps[0].Name);
 
@@ -114,6 +128,7 @@
                     radio.IsChecked = true;
                 }
                 wpProducts.Children.Add(radio);
+                productRadios.Add(radio);
             }
         }
 
@@ -172,16 +187,109 @@
 
             Global.LanguageChanged += LanguageChanged;
 
-
-        }
-        /// <summary>
-        /// Removes both handlers so the closed window is no longer updated through the static
-        /// Global.LanguageChanged event.
+            // Keyboard selection: arrows and Home/End move between products, Enter confirms,
+            // Escape cancels when allowed.
+            PreviewKeyDown += SettingWindow_PreviewKeyDown;
+            RadioButton checkedRadio = GetCheckedRadio();
+            if (checkedRadio != null)
+                checkedRadio.Focus();
+
+
+        }
+        /// <summary>
+        /// Removes the handlers hooked in Loaded so the closed window is no longer updated through
+        /// the static Global.LanguageChanged event.
         /// </summary>
         private void SettingWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             cmbbLanguage.SelectionChanged -= CmbbLanguage_SelectionChanged;
             Global.LanguageChanged -= LanguageChanged;
+            PreviewKeyDown -= SettingWindow_PreviewKeyDown;
+        }
+
+        private void SettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave every key to the language list while its drop-down is open.
+            if (cmbbLanguage.IsDropDownOpen)
+                return;
+
+            // Arrows in the focused language list keep changing the language, not the product.
+            bool inLanguageList = cmbbLanguage.IsKeyboardFocusWithin;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!inLanguageList && MoveProductSelection(-1))
+                        e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (!inLanguageList && MoveProductSelection(1))
+                        e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (!inLanguageList && SelectProduct(0))
+                        e.Handled = true;
+                    break;
+                case Key.End:
+                    if (!inLanguageList && SelectProduct(productRadios.Count - 1))
+                        e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Same rule as double-click: only a checked product confirms and closes.
+                    if (GetCheckedRadio() != null)
+                    {
+                        e.Handled = true;
+                        Close();
+                    }
+                    break;
+                case Key.Escape:
+                    if (canCancel)
+                    {
+                        e.Handled = true;
+                        Close();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the checked product by step, stopping at the first and last tile. With nothing
+        /// checked, a forward step checks the first tile and a backward step the last.
+        /// </summary>
+        private bool MoveProductSelection(int step)
+        {
+            if (productRadios.Count == 0)
+                return false;
+
+            RadioButton checkedRadio = GetCheckedRadio();
+            int next;
+            if (checkedRadio == null)
+                next = step > 0 ? 0 : productRadios.Count - 1;
+            else
+                next = Math.Max(0, Math.Min(productRadios.Count - 1, productRadios.IndexOf(checkedRadio) + step));
+            return SelectProduct(next);
+        }
+
+        private bool SelectProduct(int index)
+        {
+            if (index < 0 || index >= productRadios.Count)
+                return false;
+
+            RadioButton target = productRadios[index];
+            // Checking raises Radio_Checked, which stores the product just as a click does.
+            target.IsChecked = true;
+            target.Focus();
+            return true;
+        }
+
+        private RadioButton GetCheckedRadio()
+        {
+            foreach (RadioButton radio in productRadios)
+            {
+                if (radio.IsChecked == true)
+                    return radio;
+            }
+            return null;
         }
 
         private void CmbbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
